The dictionary classes keep numbers from the device XML only as text. An object's index and an Sm element's sizes, start address and control byte come back as strings, and SubIndex on a data type's sub-item is always 0, whatever SubIdx says. Code that needs the number must parse the text itself.

Make these values available as numbers, accepting plain decimal and hexadecimal with a #x or 0x prefix. SubIndex should follow SubIdx, staying 0 when that is missing, unreadable or above 255. The others should report no value when unusable. The text fields and the XML must not change.

The clearest symptom is SubIndex on SubItemInfo. It is an auto-property with only a getter, nothing assigns it, and its own comment says that XmlSerializer does not fill it. So it returns 0 for every sub-item, while the real number sits beside it in the SubIdx string. A property that compiles, looks right and always answers 0 is worse than no property, because a reader has no hint that the answer means nothing.

The same need shows in two more places, though less misleadingly. ObjectInfo has Index as a string and offers no number for it. SmInfo keeps StartAddress and ControlByte as strings, and the comment above Enable says that every attribute except Enable stays as text, which covers the three sizes as well. Anyone who wants to compare an address or sort objects by index has to parse that text first.

The text is there for a reason. Device descriptions of this kind probably write most of these values in hexadecimal with a #x prefix, which XmlSerializer cannot read into an integer. Changing the fields to int would therefore make deserialization throw on such a document, just as the comment on Enable describes for a non-integer value there. I rule that out, since it would also break any code that uses the strings today.

What I want is a second view on the same data: the string remains the stored value, and a get-only property beside it gives the number. I work it out on each access instead of storing it, so it cannot disagree with the string if some code assigns the string after loading. Parsing a handful of characters is cheap enough that I do not want a cached copy with its own rules for staying fresh.

The reading rule belongs in one place. Seven properties need it, and seven small parsers would soon differ on prefixes or on what counts as bad input. I put it in an internal static class, DictionaryNumber, with one method, Read, that takes the text and the largest value the field may hold. Other dictionary code may well have a hex parser of its own already; that still has to be checked, and if so it could move over to this one later.

Read trims the text, looks for #x or 0x in either letter case, and parses what follows as hexadecimal. Without a prefix the text is decimal. I deliberately do not guess at unprefixed hexadecimal: 1000 could mean either, and the plain reading is one thousand. Parsing uses the invariant culture and number styles that allow no sign, no separator and no inner space, so -1 and 1,000 are both rejected instead of being half understood.

Take a sub-item whose SubIdx is 17. Today SubIndex gives 0; with the new getter it gives 17. With SubIdx set to #x11 the present answer is again 0 and the new one is 17 as well. If SubIdx is missing, the string is null, Read returns null, and the getter falls back to 0, which is what it gives now.

For an Sm element with StartAddress="#x1000" and ControlByte="#x26", the present class offers just those two strings. Afterwards the strings are the same, and StartAddressValue gives 4096 while ControlByteValue gives 38. An object with Index #x1C12 likewise keeps its string and gains an IndexValue of 7186. An unprefixed 1000 in StartAddress gives 1000.

The new properties are nullable because zero is a legitimate number for an address or a control byte, and a caller should be able to tell it from an attribute that was left out. SubIndex is different: it already exists as a plain int, and making it nullable would break code that uses it as one. It therefore keeps its type and its 0 fallback, and a caller who needs to separate a real zero from a missing one can still look at SubIdx.

The upper limit matters most for SubIndex. Without it, #xFFFFFFFF would parse as a uint and turn into -1 when cast to int, a nonsensical sub-index that could pass for a marker value. With a limit of 255 the cast is always safe and such text ends up as 0. Index, the sizes and the start address are limited to 65535, the control byte to 255. A value beyond its limit gives null, not a truncated number that looks plausible.

None of this may leak into the XML. A get-only property is not filled by XmlSerializer, as the comment on SubIndex already notes, but I mark each one XmlIgnore as well so the intent is plain. Element and attribute names stay as they are, so a document that loads now loads the same way afterwards. Bad number text does not make loading throw either, since the parsing happens only when a property is read, and then it yields null or 0.

DictionaryInfo holds a list of ObjectInfo and picks out data types by whether SubItems is null; neither depends on the numbers, so both carry on as they do. The one visible change for existing code is SubIndex itself. Anything that reads it today gets 0 and will start to get the true sub-index. That is the purpose, but callers of SubIndex should be checked once for code that has come to lean on the constant zero.

Some comments have to move with the behaviour. The one on SubIndex must say where the number comes from and when it is 0. The one on Enable says it is the only attribute parsed as a number, which needs the qualification that this concerns loading, since the others can now be read as numbers later. The description at the top of the file should mention the numeric properties too, because it is where someone learns how these classes relate to the XML.

Tests should pin the reading rule through the properties: decimal, #x and 0x, upper and lower case, surrounding spaces, then a missing string, an empty one, a bare #x, a negative number and stray letters. The limits deserve a case on each side, 255 and 256 for SubIndex and 65535 and 65536 for StartAddressValue. One round trip through XmlSerializer should confirm that the strings survive unchanged and that no new element or attribute turns up in the output.

@@ -4,10 +4,13 @@
  * elements. A data type may carry repeated SubItem elements, an ArrayInfo and repeated EnumInfo
  * elements. An object keeps its defaults in ObjectValInfo, whose SubItem children each hold
  * another ObjectValInfo, so defaults nest as a tree. Fields marked XmlIgnore are never read from
- * XML and keep their default values until other code assigns them.
+ * XML and keep their default values until other code assigns them. Numbers that the XML may write
+ * in hexadecimal stay in their string fields as written; get-only properties beside those fields
+ * give the numeric value, read by DictionaryNumber.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Models.Storage;
 
@@ -79,10 +82,12 @@
     public class SubItemInfo
     {
         /// <summary>
-        /// This property is get-only, so XmlSerializer does not fill it; the text of the SubIdx
-        /// element is kept in the SubIdx string.
-        /// </summary>
-        public int SubIndex { get; }
+        /// Number held by the SubIdx string, worked out on each access. It is 0 when SubIdx is
+        /// missing, is not a number or is above 255. This property is get-only, so XmlSerializer
+        /// does not fill it; the text of the SubIdx element is kept in the SubIdx string.
+        /// </summary>
+        [XmlIgnore]
+        public int SubIndex { get { return (int)(DictionaryNumber.Read(SubIdx, byte.MaxValue) ?? 0); } }
         public string SubIdx;
         public string Name;
         public string Type;
@@ -123,6 +128,12 @@
     public class ObjectInfo
     {
         public string Index;
+        /// <summary>
+        /// Index as a number, so "#x1C12" gives 7186; null when Index is missing, is not a number
+        /// or is above 65535.
+        /// </summary>
+        [XmlIgnore]
+        public uint? IndexValue { get { return DictionaryNumber.Read(Index, ushort.MaxValue); } }
         public string Name;
         public string Type;
         public int BitSize;
@@ -194,8 +205,34 @@
         [XmlAttribute("ControlByte")]
         public string ControlByte;
         /// <summary>
-        /// Enable is the only attribute parsed as a number, so a non-integer Enable value makes
-        /// deserialization throw; the other attributes stay as text.
+        /// MinSize as a number; null when it is missing, is not a number or is above 65535.
+        /// </summary>
+        [XmlIgnore]
+        public uint? MinSizeValue { get { return DictionaryNumber.Read(MinSize, ushort.MaxValue); } }
+        /// <summary>
+        /// MaxSize as a number, with the same rules as MinSizeValue.
+        /// </summary>
+        [XmlIgnore]
+        public uint? MaxSizeValue { get { return DictionaryNumber.Read(MaxSize, ushort.MaxValue); } }
+        /// <summary>
+        /// DefaultSize as a number, with the same rules as MinSizeValue.
+        /// </summary>
+        [XmlIgnore]
+        public uint? DefaultSizeValue { get { return DictionaryNumber.Read(DefaultSize, ushort.MaxValue); } }
+        /// <summary>
+        /// StartAddress as a number, so "#x1000" gives 4096; same rules as MinSizeValue.
+        /// </summary>
+        [XmlIgnore]
+        public uint? StartAddressValue { get { return DictionaryNumber.Read(StartAddress, ushort.MaxValue); } }
+        /// <summary>
+        /// ControlByte as a number; null when it is missing, is not a number or is above 255.
+        /// </summary>
+        [XmlIgnore]
+        public uint? ControlByteValue { get { return DictionaryNumber.Read(ControlByte, byte.MaxValue); } }
+        /// <summary>
+        /// Enable is the only attribute parsed as a number while loading, so a non-integer Enable
+        /// value makes deserialization throw; the other attributes are loaded as text and only
+        /// converted when one of the Value properties is read.
         /// </summary>
         [XmlAttribute("Enable")]
         public int Enable;
@@ -205,4 +242,41 @@
         [XmlText]
         public string Name;
     }
+    /// <summary>
+    /// Reads the numbers that the dictionary XML keeps as text.
+    /// </summary>
+    internal static class DictionaryNumber
+    {
+        private static readonly string[] HexPrefixes = { "#x", "0x" };
+
+        /// <summary>
+        /// Text after a "#x" or "0x" prefix is hexadecimal, anything else is decimal. Spaces around
+        /// the text are ignored. Gives null when the text is missing, is not an unsigned number or
+        /// is above max.
+        /// </summary>
+        internal static uint? Read(string text, uint max)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string digits = text.Trim();
+            NumberStyles style = NumberStyles.None;
+            foreach (string prefix in HexPrefixes)
+            {
+                if (digits.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    digits = digits.Substring(prefix.Length);
+                    style = NumberStyles.AllowHexSpecifier;
+                    break;
+                }
+            }
+            uint value;
+            if (!uint.TryParse(digits, style, CultureInfo.InvariantCulture, out value) || value > max)
+            {
+                return null;
+            }
+            return value;
+        }
+    }
 }
